The log view re-reads its files in full on every refresh, which the timer repeats every 10 seconds, even though it never shows more than 1000 lines. With large log files, nearly all of that reading, decoding and splitting is thrown away. A refresh should cost roughly what the shown lines cost, however large the files have grown, and should leave the backup file alone when the current log already fills the list. The lines shown and their order must stay the same, with one exception: once no backup index is set, lines from an earlier backup must no longer linger in the list.

RefreshShowLogs calls GetLogs for log.txt and, when NotificationRollBackupIndex is positive, for one backup file. GetLogs allocates an array as long as the whole file, reads it, decodes it as UTF-8 and splits it into one string per line. The refresh then reverses both lists, joins them in allLogs and copies at most 1000 entries to showLogs. The limit is applied last, after all the expensive work is done.

The cost therefore follows the size of the files and not the size of the list. The header says a timer repeats this every 10 seconds, so the waste recurs for as long as the form is open. The refresh also fills the list box directly, so a slow read probably shows up as a stall in the interface.

Take a log.txt of 5,000,000 bytes with lines of 100 bytes each. Today one refresh reads all 5,000,000 bytes and creates 50,000 strings, of which 1000 survive. If I read from the end in a first step of 65,536 bytes, I get 655 complete lines, which is too few. A second step of the same size brings the tail to 131,072 bytes and 1310 complete lines, and there the reading stops.

The logs are appended in time order, so the wanted lines are always at the end of the file. That makes a backward read the natural fit. GetLogs gets a maximum count, reads a block from the end, and extends the tail towards the start only while it holds too few lines. Each extension is as large as the tail already held, so the tail doubles and even a file with very long lines needs few steps.

I consider remembering the last file position and reading only what is appended since. That is cheaper still, but it needs state about which file was read, and it goes wrong when log.txt is rolled over or cleared between two ticks. Reading the tail afresh carries no such state, and its cost is already bounded by what the list shows.

The delicate part is where the tail begins. A block boundary can fall in the middle of a line, or even in the middle of a multi-byte character. So unless the tail reaches the start of the file, I skip everything up to and including its first line feed. A line feed byte never occurs inside a multi-byte UTF-8 character, so decoding from just behind it is safe. If the boundary happens to fall exactly on a line start, one complete line is skipped needlessly, which at worst costs another step.

The splitting rules have to stay as they are, because they decide which rows appear. CRLF becomes LF, trailing line feeds are trimmed, a lone CR still breaks a line, and blank lines in the middle remain as empty entries. For 'a\r\nb\r\n' the present code yields 'a' and 'b', and the refresh reverses them to 'b', 'a'. The six bytes fit in the first block, so the new read covers the whole file and returns 'b', 'a' directly.

One case needs special treatment. If a partial tail contains nothing but line feeds after the skipped part, trimming leaves an empty string, and splitting that would give one empty entry that the full file does not have. With a limit of 1 that false entry would even end the search. So an empty result counts as no lines unless the tail is the whole file. A file that holds only a line feed still gives one empty entry, as it does now.

GetLogs should also do the reversing, since it knows it is working from the end, and then cut the surplus. After the reversal the surplus consists of the oldest lines, so trimming the end of the list is right. In the example above, the 310 oldest of the 1310 lines go.

For the backup file, the refresh only has to ask for what is missing. With 700 lines in log.txt and 600 in the backup, today's code builds 1300 entries and drops the 300 oldest. The new code gets 700 from log.txt, asks the backup for 300 and receives its latest 300, so the same 1000 lines appear in the same order. When log.txt alone supplies 1000, the backup is not opened at all.

There is a related flaw in the working lists. logIndexs is cleared only inside the branch for a positive index, while allLogs takes its contents every time. If one refresh runs with index 2 and reads 300 backup lines, and a later one finds index 0, those 300 lines are joined in again although no backup is selected. Whether the index drops to zero after the delete button is used depends on the logger and still has to be checked, but the list should not depend on it. Building the result in a local list removes this carry-over, and the three working fields have no purpose any more.

The local list keeps one useful property of the present order of work. Both files are read before showLogs is cleared, so an exception while reading leaves the previous lines in place. I keep that by clearing showLogs only once the complete replacement is ready.

The present read also ignores the return value of fs.Read, which may deliver fewer bytes than asked. Since I now read in blocks, I loop until a block is full. If the file shrinks meanwhile and the read returns nothing, the loop ends and the rest of the block stays zero, as undelivered bytes do today. The next refresh corrects the list. The file length is taken once on opening, so lines appended during the read simply wait for the next tick.

Nothing changes for callers, who construct the form with a title string. A test should compare the result with a plain full read for files shorter than one block, longer than one block, with multi-byte characters around a block boundary, with a single line longer than a block, and with a long run of trailing line feeds. It should also pin the 700 and 600 case, a log.txt that fills the list alone, and a backup index that goes from positive to zero between two refreshes.

@@ -1,7 +1,8 @@
 /*
  * Shows recent diagnosis log lines in a paged list, newest first, and lets the user delete stored
- * log files. RefreshShowLogs reads log.txt and, when a rollover index is set, one backup file. It
- * reverses each so the latest lines come first, joins them, and keeps at most 1000 lines in
+ * log files. RefreshShowLogs takes the latest lines of log.txt and, when these do not fill the list
+ * and a rollover index is set, adds the latest lines of one backup file. GetLogs reads a file
+ * backwards from its end, only as far as the wanted lines reach. At most 1000 lines end up in
  * showLogs. The list box draws rows through OnDrawItem and fetches pages through OnGetData, both
  * reading showLogs. A timer repeats the refresh every 10 seconds until the form starts closing,
  * and the delete button removes files and refreshes at once.
@@ -29,19 +30,25 @@
     /// </summary>
     public class ViewLogForm : ucForm
     {
+        /// <summary>
+        /// The largest number of lines the list shows.
+        /// </summary>
+        private const int MaxShowLogs = 1000;
+        /// <summary>
+        /// Number of bytes GetLogs reads from the end of a file in its first step. Later steps grow
+        /// with the part already read.
+        /// </summary>
+        private const int FirstBlockSize = 64 * 1024;
+
         private ucToolBar toolBar;
         private ucTitleBar titleBar;
         private ucToolButton btnDelete;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// showLogs is the list the list box reads; allLogs, logTxts and logIndexs are working
-        /// lists for RefreshShowLogs.
+        /// The lines the list box reads, newest first. RefreshShowLogs replaces them as a whole.
         /// </summary>
         private List<String> showLogs = new List<string>();//显示log
-        private List<String> allLogs = new List<string>();//总log
-        private List<String> logTxts = new List<string>();
-        private List<String> logIndexs = new List<string>();
         /// <summary>
         /// Created here rather than in InitializeComponent; the constructor sets its size, handlers
         /// and parent.
@@ -143,31 +150,23 @@
         /// </summary>
         private void RefreshShowLogs()
         {
-            logTxts.Clear();
-            logTxts = GetLogs(string.Format("{0}\\log.txt", SelfTestManager.LogDirectoryPath));
-            // Lines are appended in time order, so reversing puts the latest line first.
-            logTxts.Reverse();
+            // The new lines are collected apart from showLogs, so the old ones stay in place when a
+            // file cannot be read.
+            List<String> logs = GetLogs(string.Format("{0}\\log.txt", SelfTestManager.LogDirectoryPath), MaxShowLogs);
             // Only a positive index selects a backup file; for index 3, the path is log3.txt in
             // the same directory.
-            if (SystemSettings.NotificationRollBackupIndex > 0)
-            {
-                logIndexs.Clear();
-                logIndexs = GetLogs(string.Format("{0}\\log{1}.txt", SelfTestManager.LogDirectoryPath, SystemSettings.NotificationRollBackupIndex));
-                logIndexs.Reverse();
-            }
-
-            allLogs.Clear();
-            allLogs.AddRange(logTxts);
-            // Current-file lines come before backup lines, so the order runs newest to oldest
-            // across both files.
-            allLogs.AddRange(logIndexs);
+            // It is opened only when log.txt leaves room in the list.
+            int missing = MaxShowLogs - logs.Count;
+            if (missing > 0 && SystemSettings.NotificationRollBackupIndex > 0)
+            {
+                // Current-file lines come before backup lines, so the order runs newest to oldest
+                // across both files. Example: with 700 lines in log.txt and 600 in the backup,
+                // only the latest 300 backup lines are asked for.
+                logs.AddRange(GetLogs(string.Format("{0}\\log{1}.txt", SelfTestManager.LogDirectoryPath, SystemSettings.NotificationRollBackupIndex), missing));
+            }
+
             showLogs.Clear();
-            // Example: 700 lines in log.txt and 600 in the backup give 1300. Only the first 1000
-            // are kept, so the 300 oldest backup lines drop out.
-            if (allLogs.Count > 1000)
-                showLogs.AddRange(allLogs.GetRange(0, 1000));
-            else
-                showLogs.AddRange(allLogs);
+            showLogs.AddRange(logs);
             // The count tells the list box how many rows it may request through OnGetData.
             lstBox.TotalItemCount = showLogs.Count;
             lstBox.Update();
@@ -175,9 +174,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing or has zero length.
-        /// </summary>
-        private List<String> GetLogs(String path)
+        /// Returns at most maxCount lines from the end of the file, the latest line first. The list
+        /// is empty when the file is missing or has zero length.
+        /// </summary>
+        /// <param name="path">The log file to read.</param>
+        /// <param name="maxCount">The number of lines wanted, at least 1.</param>
+        private List<String> GetLogs(String path, int maxCount)
         {
             List<String> logs = new List<string>();
             if (File.Exists(path))
@@ -186,25 +188,79 @@
                 // open.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (fs.Length > 0)
+                    // start is the file position where tail begins. The length is taken once, so
+                    // lines appended from now on wait for the next refresh.
+                    long start = fs.Length;
+                    byte[] tail = new byte[0];
+                    int blockSize = FirstBlockSize;
+                    while (start > 0 && logs.Count < maxCount)
                     {
-                        byte[] bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
-                        String txt = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                        fs.Close();
-                        // CRLF becomes LF, and trailing newlines are trimmed so the last line
-                        // yields no empty entry. Splitting on both CR and LF also breaks at a lone
-                        // CR. Example: 'a\r\nb\r\n' becomes ['a', 'b'], while blank lines in the
-                        // middle stay as empty entries.
-                        string result = txt.Replace("\r\n", "\n");
-                        string[] txts = result.TrimEnd('\n').Split('\r', '\n');
-                        for (int i = 0; i < txts.Length; i++)
-                        {
-                            logs.Add(txts[i]);
-                        }
+                        int size = (int)Math.Min(start, (long)blockSize);
+                        start -= size;
+                        tail = PrependBlock(fs, start, size, tail);
+                        logs = SplitTail(tail, start == 0);
+                        // The next block is as large as the tail so far, so the tail doubles with
+                        // each step and long lines need only a few steps.
+                        blockSize = tail.Length;
                     }
                 }
             }
+            // Lines are appended in time order, so reversing puts the latest line first and leaves
+            // the surplus of oldest lines at the end.
+            logs.Reverse();
+            if (logs.Count > maxCount)
+                logs.RemoveRange(maxCount, logs.Count - maxCount);
+            return logs;
+        }
+
+        /// <summary>
+        /// Reads size bytes at the file position start and returns them followed by the bytes of
+        /// tail.
+        /// </summary>
+        private byte[] PrependBlock(FileStream fs, long start, int size, byte[] tail)
+        {
+            byte[] bytes = new byte[size + tail.Length];
+            fs.Seek(start, SeekOrigin.Begin);
+            int done = 0;
+            // One Read may deliver fewer bytes than asked for.
+            while (done < size)
+            {
+                int read = fs.Read(bytes, done, size - done);
+                // The file became shorter after it was opened; the rest of the block stays zero.
+                if (read <= 0)
+                    break;
+                done += read;
+            }
+            Buffer.BlockCopy(tail, 0, bytes, size, tail.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Splits the end of a log file into its complete lines, in file order.
+        /// </summary>
+        /// <param name="tail">The last bytes of the file.</param>
+        /// <param name="isWholeFile">True when tail starts at the beginning of the file.</param>
+        private List<String> SplitTail(byte[] tail, bool isWholeFile)
+        {
+            List<String> logs = new List<string>();
+            int first = 0;
+            if (!isWholeFile)
+            {
+                // The tail may begin inside a line or a multi-byte character, so it is used only
+                // from behind its first LF. In UTF-8 that byte is never part of another character.
+                first = Array.IndexOf<byte>(tail, (byte)'\n') + 1;
+                if (first == 0)
+                    return logs;
+            }
+            String txt = Encoding.UTF8.GetString(tail, first, tail.Length - first);
+            // CRLF becomes LF, and trailing newlines are trimmed so the last line yields no empty
+            // entry. Splitting on both CR and LF also breaks at a lone CR. Example: 'a\r\nb\r\n'
+            // becomes ['a', 'b'], while blank lines in the middle stay as empty entries.
+            string result = txt.Replace("\r\n", "\n").TrimEnd('\n');
+            // Nothing but newlines in a part of the file means its last line lies further ahead;
+            // splitting here would give an empty entry that the file does not have.
+            if (result.Length > 0 || isWholeFile)
+                logs.AddRange(result.Split('\r', '\n'));
             return logs;
         }
 
